When a single event is taller than the space a page offers for rows, for example an alarm with a very long message in a narrow column, the whole print job is cancelled at that page. The event is never printed, and neither is anything after it in the list. Such an event should print as much of its text as the page holds and continue on the following pages, and the remaining events should come after it as usual. Events that fit on a page must still be kept whole. The job should only be given up when a page cannot hold even one line of text.

The row loop in OnPrintPage measures the event at _currentEventIdx and breaks as soon as entryHeight is greater than bottomBound minus currentPos. That is right for an ordinary row near the bottom of a page, because the row stays at _currentEventIdx and the next page picks it up. The loop makes no distinction, however, between a row that only needs a fresh page and a row that no page can hold.

The second kind ends badly. If the row does not fit when nothing has been placed yet, entryCount is still 0 and the list is not empty, so the check after the loop writes a warning and sets e.Cancel to true. The comment there explains that going on would only loop forever, and with rows that cannot be split that is true. The price is that one long message takes every later event down with it.

Take a page whose row area is 8.9 inches high and suppose a text line takes 0.16 inch. An event whose message wraps to 60 lines measures about 9.6 inches. If it comes first in the list, the loop breaks at once, entryCount is 0, and the job is cancelled. If a short event comes before it, the first page prints that event and asks for another page, and the second page then cancels. In both cases the long event and everything behind it are lost.

I want a row that is alone at the top of the row area and still too tall to be split there. With the same numbers, about 55 lines go on the first page, and the remaining 5 lines, about 0.8 inch, go at the top of the next one. The events that follow are placed below that remainder on the same page. No special page is needed for the tail, because it is measured and drawn like any other row.

The rule for splitting is entryCount being 0. If other rows are already on the page, an oversized row still moves to the next page, just as it does now. A row 0.35 inch high with 0.3 inch left under other rows therefore moves on whole, exactly as today. I prefer this to filling the bottom of every page with pieces, because an event log is easier to read when an event stays in one block, and ordinary printouts do not change.

One alternative is to draw the oversized row clipped to the page and move on. That would save the job but silently drop the end of the message, which is often the useful part of an alarm. Shrinking the font for such a row has no sensible lower limit. Continuing the text is the only option here that prints everything.

To continue a row, the document has to remember what is left of each cell between pages. _currentEventIdx cannot express that, so I keep an array with one string per column, which is null when no row is in progress. While a remainder exists, _currentEventIdx stays on the same event, so the existing comparison with _events.Count already asks for another page. It also means PrintEntry still receives the same event and uses it for the colours, while the text comes from the stored strings.

At present MeasureEntryHeight and PrintEntry each build the cell strings from the event with the same code, including the fixed time format for LastAckTime and LastChangingTime. Neither can work on part of a cell that way. I build the strings once per row in one place and hand them to both methods. This also guarantees that the text drawn is the text that was measured, since the values are no longer read from the event a second time between the two steps.

For the split itself, the MeasureString overload that reports how many characters fit does the work. I use the LineLimit flag, so a line that would only partly fit is not counted, and StringTrimming.None, so the break falls where the text wraps anyway. The column width is the same one that PrintEntry draws with, so the piece should wrap the same way on paper. Each cell is cut by its own count: a short time column finishes on the first page and stays empty in the continuation, while the message column carries on.

The zero height case needs care. If the page number takes exactly the space that is left, the free height for rows can be 0, and MeasureString treats a layout height of 0 as unlimited. The split would then report that the whole text fits and draw it into nothing. I therefore refuse to split when the free height is not positive, and the existing cancellation applies to that page as it does now.

The split must also always make progress, or the endless loop the present comment warns about would become real. If not a single character fits in any column, the split reports failure, the loop breaks with entryCount at 0, and the job is cancelled with the same warning as today. If at least one column advances, the remaining text gets shorter with every page. A column that can never advance ends up as the only text left and leads to the same cancellation, so the job always ends.

The measured height of a row can be slightly larger than the sum of its lines, so every character may fit even though entryHeight is greater than the free height. In that case there is no remainder and the event counts as finished. A remainder made up only of whitespace is treated the same way, because otherwise a trailing space could put an empty bordered row on the next page. A split piece is drawn at the full free height, so its borders reach the bottom of the row area and the piece cannot run past it.

The stored remainder must also be cleared in OnBeginPrint, next to the two counters. The print dialog keeps one AlarmsPrintDocument, assigns EventsToPrint and calls Print on it. If a job stops halfway through a long event, the next job on the same object would otherwise begin with the tail of the old one. The signatures I change belong to private methods, so callers compile and call the class as before; what they notice is that a job which used to be cancelled over a long event now prints.

A test should print to a preview controller with a small page. It should check that one long event spans several pages and that a short event after it is still printed. It should also check that the pieces of a cell, joined together, give the original text apart from trailing whitespace. A list of short events should give the same pages as now, and a page too low for a single line should still cancel. Finally, a second print on the same document after a cancelled one should start from the first event with its full text.

@@ -5,7 +5,8 @@
  * clear _parametersChecked, so Print checks the inputs again before handing control to
  * PrintDocument. The base print loop then calls OnBeginPrint once and OnPrintPage for each page.
  * _currentPageNumber and _currentEventIdx carry progress from one page to the next, so a page
- * continues with the event after the last one printed. Dispose releases the GDI objects.
+ * continues with the event after the last one printed. An event too tall for a page is split, and
+ * _remainingCellTexts carries its unprinted text to the next page. Dispose releases the GDI objects.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
 		// Индекс текущей печатаемой записи
 		private int _currentEventIdx;
 
+		// Ненапечатанный остаток текста текущей записи по колонкам; null, если запись не разорвана
+		private string[] _remainingCellTexts;
+
 		// Печатать ли в цвете
 		private bool _colored;
 
@@ -217,6 +221,8 @@
 			// event.
 			_currentPageNumber = 0;
 			_currentEventIdx = 0;
+			// A job cancelled in the middle of a split row must not leave its tail to the next job.
+			_remainingCellTexts = null;
 			// Colour is used only if grayscale is not requested and the options' printer reports
 			// colour support; otherwise PrintEntry uses black on white.
 			_colored = !_eventsProtocolPrintOptions.PrintInGrayScale &&
@@ -357,33 +363,50 @@
 				}
 			}
 
-			// Counts the rows placed on this page only; it is used to detect a page that cannot
-			// hold even one row.
+			// Counts the rows, whole or partial, placed on this page only; it is used to detect a
+			// page that cannot hold even one line of a row.
 			int entryCount = 0;
 
-			// Rows are never split across pages. A row that does not fit stays at _currentEventIdx
-			// for the next page.
+			// A row that does not fit below other rows stays at _currentEventIdx for the next page.
+			// Only a row that does not fit as the first one on a page is split.
 			while(_currentEventIdx < _events.Count)
 			{
-				float entryHeight = MeasureEntryHeight(_events[_currentEventIdx], colWidths, e);
+				AlarmLogItem currentEvent = _events[_currentEventIdx];
+				string[] cellTexts = _remainingCellTexts ?? GetCellTexts(currentEvent);
+				string[] restTexts = null;
+				float freeHeight = bottomBound - currentPos;
+				float entryHeight = MeasureEntryHeight(cellTexts, colWidths, e);
 				// Example: with bottomBound 10.5 and currentPos 10.2, a row 0.35 inch high does
-				// not fit and moves to the next page.
-				if(entryHeight > (bottomBound - currentPos))
-				{
+				// not fit below other rows and moves to the next page.
+				if(entryHeight > freeHeight)
+				{
+					string[] fittingTexts;
+					if(entryCount > 0 ||
+						!SplitCellTexts(cellTexts, colWidths, freeHeight, e, out fittingTexts, out restTexts))
+					{
+						break;
+					}
+					cellTexts = fittingTexts;
+					entryHeight = freeHeight;
+				}
+				
+				PrintEntry(currentEvent, cellTexts, colWidths, left, width, currentPos, entryHeight, e);
+				currentPos += entryHeight;
+				entryCount++;
+				_remainingCellTexts = restTexts;
+				if(restTexts != null)
+				{
+					// The page is full, and the same event continues on the next one.
 					break;
 				}
-				
-				PrintEntry(_events[_currentEventIdx], colWidths, left, width, currentPos, entryHeight, e);
-				currentPos += entryHeight;
 				_currentEventIdx++;
-				entryCount++;
 			}
 
 			// With an empty event list this check is skipped, so a single page with only the
 			// headers and page number is printed.
 			if(entryCount == 0 && _events.Count > 0)
 			{
-				// Если при той области печати, которая остается, мы так и не напечатали ни одной записи,
+				// Если при той области печати, которая остается, мы так и не напечатали ни одной строки текста,
 				// печатать скорее всего неинтересно, поскольку алгоритм будет зацикливаться.
 				if(AlarmServiceLog.Trace.Switch.ShouldTrace(TraceEventType.Warning))
 				{
@@ -394,6 +417,7 @@
 				return;
 			}
 
+			// A split row keeps _currentEventIdx in place, so its remainder also needs a page.
 			if(_currentEventIdx < _events.Count)
 			{
 				e.HasMorePages = true;
@@ -550,39 +574,50 @@
 		}
 
 		/// <summary>
+		/// Builds the text of every cell of the event's row, in column order. The same strings are
+		/// measured, split if necessary, and drawn.
+		/// </summary>
+		private string[] GetCellTexts(AlarmLogItem eventForPrint)
+		{
+			// The two time columns get this fixed day.month.year format with milliseconds;
+			// other columns use the helper's default formatting.
+			string dateTimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
+			AlarmColumnPrintSettings[] allColumns = _eventsProtocolPrintOptions.ColumnsSettings.OfType<AlarmColumnPrintSettings>().ToArray();
+			string[] cellTexts = new string[allColumns.Length];
+			for(int i = 0; i < allColumns.Length; i++)
+			{
+				AlarmLogItemColumnType colType = allColumns[i].ColumnType;
+				if(colType == AlarmLogItemColumnType.LastAckTime || colType == AlarmLogItemColumnType.LastChangingTime)
+				{
+					cellTexts[i] = AlarmLogItemColumnTypeHelper.GetStringValue(eventForPrint, colType, dateTimeFormat, _alarmManager);
+				}
+				else
+				{
+					cellTexts[i] = AlarmLogItemColumnTypeHelper.GetStringValue(eventForPrint, colType, _alarmManager);
+				}
+			}
+			return cellTexts;
+		}
+
+		/// <summary>
 		/// The row height is the tallest cell after wrapping each value to its column width;
-		/// PrintEntry then draws every cell at this height.
-		/// </summary>
-		private float MeasureEntryHeight(AlarmLogItem eventForPrint, float[] columnWidths, PrintPageEventArgs e)
+		/// PrintEntry then draws every cell at this height, unless the row has to be split.
+		/// </summary>
+		private float MeasureEntryHeight(string[] cellTexts, float[] columnWidths, PrintPageEventArgs e)
 		{
 			Graphics gr = e.Graphics;
 			float maxHeight = 0;
 			StringFormat drawFormat = new StringFormat(StringFormatFlags.NoClip);
 
-			AlarmColumnPrintSettings[] allColumns = _eventsProtocolPrintOptions.ColumnsSettings.OfType<AlarmColumnPrintSettings>().ToArray();
-
-			int i = 0;
-			foreach(AlarmColumnPrintSettings column in allColumns)
-			{
-				string dataString;
-				// The two time columns get this fixed day.month.year format with milliseconds;
-				// other columns use the helper's default formatting.
-				string dateTimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
-				if(column.ColumnType == AlarmLogItemColumnType.LastAckTime || column.ColumnType==AlarmLogItemColumnType.LastChangingTime)
-				{
-					dataString = AlarmLogItemColumnTypeHelper.GetStringValue(eventForPrint, column.ColumnType, dateTimeFormat, _alarmManager);
-				}
-				else
-				{
-					dataString = AlarmLogItemColumnTypeHelper.GetStringValue(eventForPrint, column.ColumnType, _alarmManager);
-				}
+			for(int i = 0; i < cellTexts.Length; i++)
+			{
+				string dataString = cellTexts[i];
 				SizeF remainingSpace = new SizeF(columnWidths[i], 0);
 				float colHeight = gr.MeasureString(dataString, _plainTextFont, remainingSpace, drawFormat).Height;
 				if(colHeight > maxHeight)
 				{
 					maxHeight = colHeight;
 				}
-				i++;
 			}
 
 			drawFormat.Dispose();
@@ -590,11 +625,55 @@
 		}
 
 		/// <summary>
+		/// Divides every cell into the lines that fit into freeHeight and the text left for the
+		/// next page. restTexts is null when nothing but whitespace is left. Returns false when
+		/// not a single character fits, since splitting would then never come to an end.
+		/// </summary>
+		private bool SplitCellTexts(string[] cellTexts, float[] columnWidths, float freeHeight, PrintPageEventArgs e,
+				out string[] fittingTexts, out string[] restTexts)
+		{
+			fittingTexts = new string[cellTexts.Length];
+			restTexts = null;
+			// MeasureString takes a layout height of 0 as unlimited, so all text would seem to fit.
+			if(freeHeight <= 0)
+			{
+				return false;
+			}
+
+			string[] rests = new string[cellTexts.Length];
+			bool anyFitted = false;
+			bool anyRest = false;
+			// LineLimit leaves out a line that would fit only partly.
+			using(StringFormat drawFormat = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				drawFormat.Trimming = StringTrimming.None;
+				for(int i = 0; i < cellTexts.Length; i++)
+				{
+					string text = cellTexts[i] ?? string.Empty;
+					int charsFitted;
+					int linesFilled;
+					e.Graphics.MeasureString(text, _plainTextFont, new SizeF(columnWidths[i], freeHeight), drawFormat,
+						out charsFitted, out linesFilled);
+					fittingTexts[i] = text.Substring(0, charsFitted);
+					rests[i] = text.Substring(charsFitted);
+					anyFitted |= charsFitted > 0;
+					anyRest |= rests[i].Trim().Length > 0;
+				}
+			}
+
+			if(anyRest)
+			{
+				restTexts = rests;
+			}
+			return anyFitted;
+		}
+
+		/// <summary>
 		/// The background for the whole row is filled first, then each cell's text and border are
-		/// drawn. The cell strings are built exactly as in MeasureEntryHeight, so the text matches
-		/// the measured height.
-		/// </summary>
-		private void PrintEntry(AlarmLogItem eventForPrint, float[] colWidths, float leftMargin, float width,
+		/// drawn. cellTexts holds the strings that were measured, or the part of them that fits
+		/// when the row is split; the event itself only supplies the colours.
+		/// </summary>
+		private void PrintEntry(AlarmLogItem eventForPrint, string[] cellTexts, float[] colWidths, float leftMargin, float width,
 				float currentPos, float entryHeight, PrintPageEventArgs e)
 		{
 			Graphics gr = e.Graphics;
@@ -618,21 +697,10 @@
 				TypesDictionary TYPES_DICT = (TypesDictionary)_alarmManager.TypesDictionary;
 				SeverityDictionary SEVER_DICT = (SeverityDictionary)_alarmManager.SeverityDictionary;
 				GroupsDictionary GROUPS_DICT = (GroupsDictionary)_alarmManager.GroupsDictionary;
-				AlarmColumnPrintSettings[] allColumns = _eventsProtocolPrintOptions.ColumnsSettings.OfType<AlarmColumnPrintSettings>().ToArray();
-
-				int i = 0;
-				foreach(AlarmColumnPrintSettings column in allColumns)
-				{
-					string dataString;
-					string dateTimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
-					if(column.ColumnType == AlarmLogItemColumnType.LastAckTime || column.ColumnType == AlarmLogItemColumnType.LastChangingTime)
-					{
-						dataString = AlarmLogItemColumnTypeHelper.GetStringValue(eventForPrint, column.ColumnType, dateTimeFormat, _alarmManager);
-					}
-					else
-					{
-						dataString = AlarmLogItemColumnTypeHelper.GetStringValue(eventForPrint, column.ColumnType,  _alarmManager);
-					}
+
+				for(int i = 0; i < cellTexts.Length; i++)
+				{
+					string dataString = cellTexts[i];
 					StringFormat drawFormat = new StringFormat();
 					// Each cell uses its column's configured alignment, converted by
 					// EventsProtocolColumnsHelper.
@@ -642,7 +710,6 @@
 					drawFormat.Dispose();
 					gr.DrawRectangle(_blackThinPen, drawRect.Left, drawRect.Top, drawRect.Width, drawRect.Height);
 					xPos += colWidths[i];
-					i++;
 				}
 			}
 		}
